Several checks in the agency service tests cannot fail for the reason they exist. The letter-editor reads are meant to show that only the requested entity's or template type's rows come back, and that each category type appears once. Yet the test data holds no rows that should be left out and no repeated category. The print-date check likewise has only one document to stamp. A service that ignored these arguments would still pass. Make the tests catch that, for both entities and for more than one template type, keeping every existing check and leaving the service alone.

The constructor gives the agency exactly one input tag, one unique data field and one document, the first two under entity 1. The phxsys tag table gets two rows, both for the Client template type, one in Letter and one in Notice. The assertions then ask for entity 1, for Client, or for document 40. Every row present matches the entity, template type or document asked for, so the expected answer is the same whether the service filters on that argument or simply ignores it.

That makes some comments stronger than the checks beneath them. The one on GetLEFieldType says there is one row per category type, but with one Client tag in each category, a plain read and a distinct read both give Letter and Notice. The one on GetLEInputFieldTags says only entity 1's own tags come back, but no other entity has a tag that could slip in. The flaw is in the test data, not in how the results are compared, so rewriting the assertions alone cannot cure it.

Take GetLEInputFieldTags(1, false) against a service that forgets the entity. Today it returns Agent Note and Claim Date, exactly what is expected, and the test passes. Once entity 2 owns a tag called Branch Note, the same faulty service returns three tags and the comparison fails, while a correct service still returns the two. Similarly, a GetLEFieldType that does not collapse duplicates gives Letter, Notice today; with a second Client tag under Letter it gives Letter, Letter, Notice and is caught.

I want the contrasting rows in the constructor, beside the rows they contrast with, because the data is already set up there and each test begins from it. Adding them through the service inside the tests is possible only for input tags, where InsertInputFieldTag is already used, and it would make a read check depend on a write. For the field tags I add an Employee template type with a Notice and a Memo. The shared Notice name matters: the Single call on Client and Notice fails if the template type is ignored, and Memo does the same job for the list of category types.

Excluding rows is only half of the check. A read that always answers for entity 1 or for Client would still pass if I only asked the old questions. So I also ask for entity 2's unique data field and input tags, and for the Employee category types and its Notice tag. Asking for entity 2's tags after Claim Date is inserted for entity 1 also shows that the insert lands on the entity it was given. With the second argument true, entity 2 should see Branch Note followed by System Tag, since the phxsys row carries no entity.

UpdateDocPrintDate has the same gap on the writing side. An update that lost its document condition would stamp every row, and with document 40 alone the DateTime check cannot tell. With document 41 present, such an update turns its LastPrintedDt from NULL into a date, and an assertion that it still reads back as DBNull fails. I leave the stamped value itself alone: whether the service stores the caller's time or its own is a separate question, and rounding in the column would complicate it.

One assumption needs checking. The argument of GetLEUniqueDataFields is probably the entity, as with the input tags, but field 9 has both EntityID 1 and ProfileClassID 1, so the present call does not settle it. I give field 10 entity 2 and keep class 1, so the two meanings lead to different answers and the class name Client is still expected for both.

The existing expected values all stay, because the extra rows fall outside what those calls request, apart from the second Letter tag, which must not change the category list. For that pair I sort the display names before comparing, so the check does not depend on return order. The GetLEFieldType comment has to explain the repeated category now, and the constructor should say why rows for another entity, template type and document exist, so nobody later trims them as unused.

@@ -36,16 +36,23 @@
         INSERT INTO Entity (EntityID, ProfileID) VALUES (1, 3), (2, 4);
         INSERT INTO ProfileStatus (ProfileStatusID, Description) VALUES (1, 'Active'), (2, 'Lapsed');
         INSERT INTO LECategory (LECategoryID, Category) VALUES (7, 'Renewals');
-        INSERT INTO LEInputTag (EntityID, InputTag) VALUES (1, 'Agent Note');
-        INSERT INTO UniqueDataField (UniqueDataFieldID, EntityID, ProfileClassID, GroupName, FieldName) VALUES (9, 1, 1, 'Fleet', 'Trucks');
+        INSERT INTO LEInputTag (EntityID, InputTag) VALUES (1, 'Agent Note'), (2, 'Branch Note');
+        INSERT INTO UniqueDataField (UniqueDataFieldID, EntityID, ProfileClassID, GroupName, FieldName)
+          VALUES (9, 1, 1, 'Fleet', 'Trucks'), (10, 2, 1, 'Marina', 'Boats');
         INSERT INTO LEPermission (EntityID, EmployeeID, UploadType) VALUES (1, 11, 1);
-        INSERT INTO TFDocument (TFDocumentID, FileName) VALUES (40, 'letter.docx');");
+        INSERT INTO TFDocument (TFDocumentID, FileName) VALUES (40, 'letter.docx'), (41, 'notice.docx');");
       // These tables live in phxsys, which every test class shares, so they are emptied before
       // they are refilled. The phxsys LEInputTag row carries no entity; it is the extra tag that
       // GetLEInputFieldTags returns when its second argument is true.
+      // The Employee tags here, and the rows above for entity 2 and document 41, are there to be
+      // left out: an operation that ignores its entity, template type or document gets them too.
       BackEnd.DBSys.Execute(@"DELETE FROM LEFieldTags; DELETE FROM LEInputTag;
         INSERT INTO LEFieldTags (TemplateType, CategoryType, MergeFieldDisplay, InternalTagDescription)
-          VALUES ('Client', 'Letter', '<<Client Name>>', 'client name'), ('Client', 'Notice', '<<Due Date>>', 'due date');
+          VALUES ('Client', 'Letter', '<<Client Name>>', 'client name'),
+            ('Client', 'Letter', '<<Client Phone>>', 'client phone'),
+            ('Client', 'Notice', '<<Due Date>>', 'due date'),
+            ('Employee', 'Notice', '<<Review Date>>', 'review date'),
+            ('Employee', 'Memo', '<<Hire Date>>', 'hire date');
         INSERT INTO LEInputTag (InputTag) VALUES ('System Tag');");
     }
 
@@ -83,19 +90,31 @@
     public void LetterEditorListsShowWhatWasWrittenAndANewInputTag()
     {
       Assert.Equal("7 Renewals", Call(a => a.GetLETemplateCategories()).Select(c => c.ID + " " + c.Category).Single());
-      // One row per category type among the Client tags, so Letter and Notice each appear once.
+      // One row per category type among the tags of the template type: Letter holds two Client tags
+      // and still appears once, and Memo appears only for Employee.
       Assert.Equal(new[] { "Letter", "Notice" }, Call(a => a.GetLEFieldType("Client")).Select(t => t.CategoryType).OrderBy(s => s));
+      Assert.Equal(new[] { "Memo", "Notice" }, Call(a => a.GetLEFieldType("Employee")).Select(t => t.CategoryType).OrderBy(s => s));
+      Assert.Equal(new[] { "<<Client Name>>", "<<Client Phone>>" },
+        Call(a => a.GetLEFieldTags("Client", "Letter")).Select(t => t.FieldDisplayName).OrderBy(s => s));
+      // Both template types have a Notice tag, and each call gets only the one of its own type.
       var tag = Call(a => a.GetLEFieldTags("Client", "Notice")).Single();
       Assert.Equal("Client Notice <<Due Date>> due date", $"{tag.TemplateType} {tag.CategoryType} {tag.FieldDisplayName} {tag.FieldDescription}");
+      var employeeTag = Call(a => a.GetLEFieldTags("Employee", "Notice")).Single();
+      Assert.Equal("Employee <<Review Date>>", $"{employeeTag.TemplateType} {employeeTag.FieldDisplayName}");
       var field = Call(a => a.GetLEUniqueDataFields(1)).Single();
-      // ProfileClassID 1 on field 9 comes back as the class name "Client".
+      // ProfileClassID 1 on fields 9 and 10 comes back as the class name "Client".
       Assert.Equal("Client Fleet Trucks 9", $"{field.ProfileClass} {field.GroupName} {field.FieldName} {field.UniqueDataFieldID}");
+      var branchField = Call(a => a.GetLEUniqueDataFields(2)).Single();
+      Assert.Equal("Client Marina Boats 10", $"{branchField.ProfileClass} {branchField.GroupName} {branchField.FieldName} {branchField.UniqueDataFieldID}");
 
       BackEnd.Call<IAgency>("Agency", Ann, a => a.InsertInputFieldTag(1, "Claim Date"));
       // With false, only entity 1's own tags come back: the one inserted above plus the one just
       // added. With true, the phxsys "System Tag" follows them.
       Assert.Equal(new[] { "Agent Note", "Claim Date" }, Call(a => a.GetLEInputFieldTags(1, false)).Select(t => t.InputTag));
       Assert.Equal(new[] { "Agent Note", "Claim Date", "System Tag" }, Call(a => a.GetLEInputFieldTags(1, true)).Select(t => t.InputTag));
+      // Entity 2 keeps its own tag and does not gain the one added to entity 1.
+      Assert.Equal(new[] { "Branch Note" }, Call(a => a.GetLEInputFieldTags(2, false)).Select(t => t.InputTag));
+      Assert.Equal(new[] { "Branch Note", "System Tag" }, Call(a => a.GetLEInputFieldTags(2, true)).Select(t => t.InputTag));
     }
 
     [Fact]
@@ -145,6 +164,8 @@
       Assert.IsType<DBNull>(database.Scalar(printed));
       BackEnd.Call<IAgency>("Agency", Ann, a => a.UpdateDocPrintDate(40, DateTime.Now));
       Assert.IsType<DateTime>(database.Scalar(printed));
+      // Document 41 was not printed, so its date is still NULL.
+      Assert.IsType<DBNull>(database.Scalar("SELECT LastPrintedDt FROM TFDocument WHERE TFDocumentID = 41"));
     }
   }
 }
